PanelBox treats every control inside it, apart from the caption, as one of its items. Adding any other control to the box shifts the item count, the positions passed to SetItemEnabled and reported by ItemClick, and the space given to the next item. Taking an item out leaves a gap, and the next item added lands on top of an existing one. Only items added through AddItem should count. When one is removed, the rest should close up, the height should follow, and SizeChanging and CollectionUpdated should fire as they do on adding. SetItemEnabled should refuse positions that are not items.

The box keeps no record of its own items. ItemCount is Controls.Count - 1, SetItemEnabled reaches for Controls[index + 1], and a click is reported as Controls.IndexOf(link) - 1. All three rest on one assumption: that the caption sits at position 0 of the child collection and that everything after it is an item, in the order it was added. Nothing enforces that. PanelBox probably accepts other children as readily as any Panel, and its Controls collection is open to any caller.

Suppose AddItem creates an item A, a plain button then goes into Controls, and AddItem creates B. For A the count is 0 when its bounds are set, so it gets top 22 and position 0. For B the count is already 2, so its top is 22 + 2 * 20 = 62, and AddItem returns 2 although B is only the second item. If the button is later taken out, clicking B reports 1 while the caller still holds 2, and SetItemEnabled(2, false) asks for Controls[3], which no longer exists. With the items counted on their own, B gets top 42 and position 1, and it keeps both whatever happens to the button.

Removal is broken even without foreign controls. With A, B and C at tops 22, 42 and 62, the expanded height is 22 + 60 + 4 = 86. Taking A out of Controls drops the count to 2, but B and C stay put and nothing recalculates the height. The next AddItem puts D at 22 + 2 * 20 = 62, exactly where C is. The height is then worked out from three items and stays 86, so the box shows an empty row at the top and two links stacked at the bottom.

The cure is for the box to hold its own ordered list of the links AddItem creates and to answer every question about items from that list. I consider filtering Controls by type instead, counting only LinkLabel children. It needs no extra state, but a caller can place an ordinary LinkLabel in the box too, and the order would still depend on the child collection. That order is z-order, so calling BringToFront on a link changes its position today. A separate list is free of both problems.

A separate list has to stay in step with Controls, and that is the main risk. Today removing a link from Controls lowers the count, and code that relies on it must keep working. So the box overrides OnControlRemoved. If the control leaving is one of the items, it goes from the list, the items after it move up to their new tops, the height is worked out again and the collection event is raised. A control that is not an item passes straight through to the base method. Disposing a link that is still in the box takes it out of its parent's collection, so that route is covered as well.

In the example above, removing A now moves B to 22 and C to 42, and the expanded height becomes 22 + 40 + 4 = 66. D then goes to 62 and the height returns to 86. Every row is filled once.

Order matters in two places. AddItem puts the link in the list before it goes into Controls, because a ControlAdded handler that reads ItemCount today already sees the new total. For the same reason the removal work runs before base.OnControlRemoved, so a ControlRemoved handler sees the reduced count and the items already closed up. On removal SizeChanging fires before the height is set and CollectionUpdated after it, the same sequence AddItem follows.

I also detach the click handler from a link that leaves. If someone moves that link to another container, clicking it today still raises ItemClick on the old box, with position -1 - 1 = -2. One consequence needs accepting: a link taken out and put back by hand through Controls is then an ordinary child and not an item, because only AddItem makes items. That is the rule being asked for, and guessing which returning controls were once items would blur it.

SetItemEnabled changes at one edge. Passing -1 today reads Controls[0], which is normally the caption, so the caption is disabled and the box can no longer be collapsed by clicking it. Indexing the list makes -1 throw ArgumentOutOfRangeException, the same kind of exception a position past the end already gives. No correct caller can depend on disabling the caption that way.

The top of a row is now needed when adding, when closing up and when working out the height, so I put that arithmetic in one small helper rather than repeating it. The height keeps its present values: the caption alone when collapsed, and the end of the last row plus 4 when expanded. The raising of CollectionUpdated is shared between adding and removing in the same way.

Tests should pin down the mixed case, with a button between two AddItem calls returning 0 and 1 and tops of 22 and 42. They should cover removing the first, middle and last item and checking tops, height and count, then adding once more and finding no overlap. Removing an item while collapsed should leave the height at 22 and still move the rows. Removing the button should raise neither SizeChanging nor CollectionUpdated, and SetItemEnabled(-1, false) should throw and leave the caption enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
         private const int CaptionHeight = 22;
         private const int ItemHeight = 20;
         private Label captionLabel = new Label();
+        // The links made by AddItem, in display order. Controls may hold other children too.
+        private List<LinkLabel> items = new List<LinkLabel>();
         private bool expanded = true;
 
         public event ItemClickEventHandler ItemClick;
@@ -41,7 +44,10 @@
             set { captionLabel.Text = value; }
         }
 
-        public int ItemCount { get { return Controls.Count - 1; } }
+        /// <summary>
+        /// The number of items added with AddItem. Other controls in the box do not count.
+        /// </summary>
+        public int ItemCount { get { return items.Count; } }
 
         public bool Expanded
         {
@@ -58,21 +64,20 @@
             LinkLabel link = new LinkLabel();
             link.Text = text;
             link.AutoSize = false;
-            link.SetBounds(8, CaptionHeight + ItemCount * ItemHeight, Width - 16, ItemHeight);
+            link.SetBounds(8, GetItemTop(ItemCount), Width - 16, ItemHeight);
             link.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             link.LinkClicked += OnLinkClicked;
+            // Listed first, so that handlers of ControlAdded see the new count.
+            items.Add(link);
             Controls.Add(link);
             UpdateHeight();
-            if (CollectionUpdated != null)
-            {
-                CollectionUpdated(this, EventArgs.Empty);
-            }
+            RaiseCollectionUpdated();
             return ItemCount - 1;
         }
 
         public void SetItemEnabled(int index, bool enabled)
         {
-            Controls[index + 1].Enabled = enabled;
+            items[index].Enabled = enabled;
             if (ItemEnableChanged != null)
             {
                 ItemEnableChanged(this, EventArgs.Empty);
@@ -83,8 +88,38 @@
         {
             if (ItemClick != null)
             {
-                Control link = (Control)sender;
-                ItemClick(this, new ItemClickEventArgs(Controls.IndexOf(link) - 1, link.Text));
+                LinkLabel link = (LinkLabel)sender;
+                ItemClick(this, new ItemClickEventArgs(items.IndexOf(link), link.Text));
+            }
+        }
+
+        /// <summary>
+        /// Closes the gap when an item is taken out of the box.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            LinkLabel link = e.Control as LinkLabel;
+            int index = items.IndexOf(link);
+            if (index >= 0)
+            {
+                link.LinkClicked -= OnLinkClicked;
+                items.RemoveAt(index);
+                for (int i = index; i < items.Count; i++)
+                {
+                    items[i].Top = GetItemTop(i);
+                }
+                UpdateHeight();
+                RaiseCollectionUpdated();
+            }
+            // Called last, so that handlers of ControlRemoved see the new count.
+            base.OnControlRemoved(e);
+        }
+
+        private void RaiseCollectionUpdated()
+        {
+            if (CollectionUpdated != null)
+            {
+                CollectionUpdated(this, EventArgs.Empty);
             }
         }
 
@@ -94,7 +129,12 @@
             {
                 SizeChanging(this, EventArgs.Empty);
             }
-            Height = CaptionHeight + (expanded ? ItemCount * ItemHeight + 4 : 0);
+            Height = expanded ? GetItemTop(ItemCount) + 4 : CaptionHeight;
+        }
+
+        private static int GetItemTop(int index)
+        {
+            return CaptionHeight + index * ItemHeight;
         }
     }
 }
